The explanation of why a complaint action is blocked is misleading. It gives only the first cause found, so an overdue action that is also barred by a regulation mentions the deadline alone. An action with no deadline set is called overdue as of 01.01.0001. A missed deadline for sending required documents is never mentioned.

Please have the explanation name every cause that applies, treat an unset deadline as no deadline, and report overdue documents when documents are actually required. Callers should also be able to get the causes separately. Wording for a single existing cause must stay as it is.

GetBlockedReason is a chain of early returns. The first check compares the current server time with RequiredActionsEndDate, the next looks at both flags together, then RequiredBlockContract alone, then RequiredBlockReduction alone, and the fallback is an empty string. Whichever check fires first decides the whole answer, and its own comment says so: an overdue deadline wins over both flags. That is a reasonable way to answer whether something is blocked, but a poor way to answer why.

The cost shows up when someone acts on the answer. If the text speaks only of an expired deadline, the natural response is to get the deadline extended and try again. Only then does the regulation ban appear, although it was set on the same object all along. The information is already in the fields, and the method simply stops before reading it.

The second weakness is the unset deadline. RequiredActionsEndDate is a plain DateTime, so an action that never received one holds default(DateTime), and any real clock reading is later than that. The present comment even documents this outcome. I don't think it can be what anybody wants: the text ends up quoting 01.01.0001 as the missed date, and since this check comes first it also hides whichever flag is really set.

This is an ordinary state for the object. The program's tests build actions from a complaint, a type and a RequiredBlockReduction value without giving any deadline. For such an action, asking for the reason today yields the overdue sentence even when the reduction block is the only thing wrong, and it yields the same sentence when nothing is wrong at all.

The third gap is RequiredActionsSendDocEndDate. It sits right beside RequiredDocuments, and by its name it is the date by which those documents are to be sent, yet the explanation never reads it. I want a missed date there to count as a cause, but only while RequiredDocuments contains some text. A leftover date with nothing to send should not block anybody, so I use string.IsNullOrWhiteSpace rather than a bare null check; a field holding only spaces asks for nothing.

The shape I settle on is a method that collects the causes into a list, with GetBlockedReason joining them behind the existing lead-in. Collecting first keeps each condition independent of the others, which is exactly what the early returns prevent. The list is public because a form may want to show one cause per line, and splitting a joined sentence on punctuation would be fragile. It is a fresh list on every call, so a caller may alter it without touching the action.

I considered keeping the chain and adding further combined sentences, in the way the code already handles both flags at once. With two deadlines and two flags that grows into a table of combinations, each with its own hand-written text. The existing combined sentence for the two flags is worth keeping, though, because it reads properly and people may already know it. So the flags still produce one cause between them, picked in the same order as now: both, then contract, then reduction.

I also thought about exposing the causes as a property. This class is a persisted entity, and its base class probably discovers or maps properties in some way, so a computed property might be picked up where it does not belong. A method carries no such risk and sits next to GetBlockedReason, which is a method already.

Take an action whose RequiredActionsEndDate is 15.03.2024, with RequiredBlockContract set, examined on 20.03.2024 under Russian date formatting. Today the answer is "Данная жалоба заблокирована по причине: Просрочка пользовательского срока подачи жалобы (15.03.2024)" and nothing more. With the new code that same text is followed by "; В нормативно-правовом акте о запрете на выполнение этого запроса". The opening words appear once, and the deadline still comes first, so anyone reading only the beginning sees what they see now.

Now take an action with both dates unset and only RequiredBlockReduction set. Today it gives the overdue sentence with 01.01.0001. Under the new code the deadline helper rejects the default value, and the result is "Данная жалоба заблокирована по причине: Было зафиксировано событие, запрещающее человеку подавать жалобу", which is precisely the sentence the last flag check was written to give. Clear that flag too and the result is the empty string, still meaning not blocked.

The comparison itself stays strict: a deadline is passed only when the current time is later than it, so an exact match is not overdue. I notice that a deadline stored at midnight therefore expires during its own day, while the text prints only the date. Whether the day should count in full is a question of rules and not of explanation, so I leave it alone and apply the same comparison to the documents date. The clock is read once per call, so both deadlines are judged at the same moment.

Some callers will notice the difference. Code that treats a non-empty answer as blocked will now find actions without a deadline free, which is the point, and will find actions with overdue documents blocked, which is new. Code that compares the whole sentence with a fixed text could miss a match when several causes apply, and that still has to be checked. The reduction code reads the two flags directly and takes its own BlockedReason from the complaint's subject, so those assignments are unaffected.

The comments need to follow. The summary on GetBlockedReason describes a priority order and the default-date behaviour, and both statements become false. The opening description of the file should say that every cause is named. I also want short summaries on the two deadline properties and on RequiredDocuments, because the meaning of an unset date and the link between the documents and their date are now rules somebody filling those fields has to know.

Tests should pin the single-cause texts character for character, including the combined sentence for both flags, since those must not drift. Beyond that I want an unset deadline with and without a flag, an overdue deadline together with a flag to fix the order and the separator, and an overdue documents date with RequiredDocuments filled, null and blank. One more case at exactly the deadline would protect the strict comparison, provided the server time can be controlled in the test setup.

@@ -5,10 +5,11 @@
  * record and then appended to the Notifications list. Sending checks operation rights, marks the
  * action sent, records the action and optionally notifies operators and the synchronizer user,
  * then saves with system access. Other methods look up an action by registry number, explain why
- * it is blocked and create a linked ReductionComplaint.
+ * it is blocked, naming every reason that applies, and create a linked ReductionComplaint.
  */
 using ORM.Engine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Order.Common;
 using ORM.Engine.Src.Attributes;
@@ -225,6 +226,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Deadline checked by GetBlockedReasons. default(DateTime) means that no deadline is set,
+		/// and such an action is never reported as overdue.
+		/// </summary>
 		public DateTime RequiredActionsEndDate
 		{
 			get => _RequiredActionsEndDate;
@@ -235,6 +240,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Deadline for sending RequiredDocuments. It is checked only while RequiredDocuments is
+		/// filled in; default(DateTime) means that no deadline is set.
+		/// </summary>
 		public DateTime RequiredActionsSendDocEndDate
 		{
 			get => _RequiredActionsSendDocEndDate;
@@ -245,6 +254,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Documents to be sent by RequiredActionsSendDocEndDate. While this is null or blank, no
+		/// document is awaited and that deadline cannot block the action.
+		/// </summary>
 		public string RequiredDocuments
 		{
 			get => _RequiredDocuments;
@@ -425,27 +438,70 @@
 		}
 
 		/// <summary>
-		/// Checks run in priority order: an overdue deadline wins over both flags, and both flags
-		/// together win over either alone. An empty string means not blocked. If
-		/// RequiredActionsEndDate still holds default(DateTime), any current time is later, so the
-		/// overdue reason is returned.
+		/// Joins everything GetBlockedReasons finds into one sentence, with the reasons separated
+		/// by "; ". An empty string means not blocked.
 		/// </summary>
 		public string GetBlockedReason()
 		{
-			if (Core.Instance.TimeManager.GetCurrentTime() > RequiredActionsEndDate)
-				return $"Данная жалоба заблокирована по причине: Просрочка пользовательского срока подачи жалобы ({RequiredActionsEndDate.ToShortDateString()})";
-			
+			var reasons = GetBlockedReasons();
+
+			if (reasons.Count == 0)
+				return "";
+
+			return "Данная жалоба заблокирована по причине: " + string.Join("; ", reasons);
+		}
+
+		/// <summary>
+		/// Lists every reason that applies, always in the same order: the deadline of the required
+		/// actions, the deadline of the required documents, then the blocking flags. An empty list
+		/// means not blocked. Each call builds a new list.
+		/// </summary>
+		public List<string> GetBlockedReasons()
+		{
+			var reasons = new List<string>();
+
+			// The clock is read once, so both deadlines are judged at the same moment.
+			var now = Core.Instance.TimeManager.GetCurrentTime();
+
+			if (IsDeadlinePassed(RequiredActionsEndDate, now))
+				reasons.Add($"Просрочка пользовательского срока подачи жалобы ({RequiredActionsEndDate.ToShortDateString()})");
+
+			if (!string.IsNullOrWhiteSpace(RequiredDocuments) && IsDeadlinePassed(RequiredActionsSendDocEndDate, now))
+				reasons.Add($"Просрочка срока направления документов ({RequiredActionsSendDocEndDate.ToShortDateString()})");
+
+			var flagsReason = GetBlockingFlagsReason();
+			if (flagsReason != null)
+				reasons.Add(flagsReason);
+
+			return reasons;
+		}
+
+		/// <summary>
+		/// The two flags give one reason between them: both together have a text of their own,
+		/// which wins over either alone. Null means that neither flag is set.
+		/// </summary>
+		private string GetBlockingFlagsReason()
+		{
 			if (RequiredBlockReduction && RequiredBlockContract)
-				return $"Данная жалоба заблокирована по причине: Зафиксировано событие, запрещающее человеку подавать жалобу " +
-				       		                             $"и зафиксировано требование в нормативно-правовом акте о запрете на выполнение этого запроса";
-			
+				return "Зафиксировано событие, запрещающее человеку подавать жалобу " +
+				       "и зафиксировано требование в нормативно-правовом акте о запрете на выполнение этого запроса";
+
 			if (RequiredBlockContract)
-				return $"Данная жалоба заблокирована по причине: В нормативно-правовом акте о запрете на выполнение этого запроса";
-			
+				return "В нормативно-правовом акте о запрете на выполнение этого запроса";
+
 			if (RequiredBlockReduction)
-			    return $"Данная жалоба заблокирована по причине: Было зафиксировано событие, запрещающее человеку подавать жалобу";
-			
-			return "";
+				return "Было зафиксировано событие, запрещающее человеку подавать жалобу";
+
+			return null;
+		}
+
+		/// <summary>
+		/// An unset deadline, default(DateTime), never passes. A deadline equal to the current
+		/// time has not passed yet.
+		/// </summary>
+		private static bool IsDeadlinePassed(DateTime deadline, DateTime now)
+		{
+			return deadline != default(DateTime) && now > deadline;
 		}
 		
 		/// <summary>
